The glare report is only turned into a CSV file, and its figures only recorded in DgpResults, when a PNG of the render exists. Without one the text report is left as it is, and a CSV from an earlier run can pass for the current one. The value recorded in DgpResults is also the one the image labels Lveil_cie, not DGP, and numbers are misread on machines with a decimal comma. We want the CSV and the correct DGP entry from every readable report, image or not, with old CSV files cleared before rendering. The text drawn on the PNG keeps its layout.

The root of the problem is the order of work in PostRender. After the base post-render it builds the path of the PNG and returns at once if that file does not exist. Reading the report, converting it and adding to DgpResults all come after that return, inside the using block that holds the bitmap. So a text result that owes nothing to the picture is only produced when a picture is there.

The evalglare run itself happens before base.PostRender, and it is given the pfilt output, not the PNG. The report can therefore be complete and correct while the method leaves early. In that case the text file stays as evalglare wrote it, no CSV is written and the list gets no entry.

The empty catch makes this coupling worse. Anything that goes wrong with the image before the conversion finishes, for example a failing save, also costs the CSV, and nobody is told. I want an image problem to cost only the annotation.

There is a second fault in the same lines. Field 1 of the last report line is parsed into a variable called lvcie and field 13 into one called dgp, yet the drawn text prints field 1 after "DGP:" and field 13 after "Lveil_cie:". The comment beside them also calls field 1 Lv_cie. The image is consistent, because GetResultString gets the value printed as DGP as well, but the entry for DgpResults uses the variable named dgp, which is field 13. The list thus stores the veiling luminance under a name that promises DGP.

I take the labels on the image as the truth rather than the variable names. Both the printed label and the rating call agree that field 1 is the DGP, and the usual evalglare summary line starts with that figure too. Holding the three numbers under proper names in a small private type removes the chance of mixing them up again, and it gives the conversion something clear to hand back.

Take a last line whose field 1 is 0.25, field 2 is 1200.5 and field 13 is 80.4, on a machine with a decimal point, for a glare date of 21 June at noon. Today the image shows Lveil_cie:80.40, Avg_Lum:1200.50 cd/m2 and DGP:0.25 with its rating, while the list receives "21-Jun_12:00, 80.40". With the new lines the image shows the same text and the list receives "21-Jun_12:00, 0.25". If the PNG is missing, today the list receives nothing; afterwards it receives that same corrected entry.

The numbers are parsed with the culture of the machine. Under German settings the point is a group separator, so 0.25 is accepted and becomes 25, and 1200.5 becomes 12005. That is worse than a failure, because the checks pass and a wrong figure is drawn and stored. Reading with the invariant culture gives 0.25 and 1200.5 everywhere. I keep the number styles that the plain TryParse call uses, so on a machine with a decimal point the same inputs are accepted as before.

I only change how numbers are read, not how they are printed. The F2 formatting still follows the machine, so a German machine prints DGP:0,25. Switching the output to a fixed culture would alter text that users already see, and it is not needed to get the right value.

For the structure, I move the conversion into its own method, which takes the report path and returns the figures or null. PostRender calls it first, records the entry, and only then asks whether there is a PNG. The smaller alternative would be to move the existence check further down and test it around the drawing code, but the bitmap would still enclose the conversion and the shared catch would still let an image error swallow the CSV. Separate methods give each job its own catch, and the conversion loop can otherwise stay as it stands.

The rules for an unreadable last line stay the same: at least 14 fields after splitting on single spaces, with numbers at 1, 2 and 13. If that fails, the figures are null, so neither the image nor the list is touched, but the line is still converted and the CSV is still written. If the CSV cannot be written after the figures have been read, they survive the catch, so the entry and the annotation still happen. A missing report yields null quietly, which matters now that the method gets this far without a PNG.

Stale files need attention too. Render deletes the old glare image and the old text report, but not the CSV. Since a successful conversion deletes the text report, the CSV is normally the file left over from an earlier run, and it is the one that can mislead when the next evalglare run fails. I add it to the files removed before rendering. Its name comes from one small helper used by both Render and the conversion, so the two cannot drift apart; the rule itself stays the present replacement of .txt by .csv.

Two effects go beyond this method. A run without a PNG now ends with a CSV instead of a text report, because the report is deleted after conversion, as already happens when there is a PNG. DgpResults also gets entries it did not get before, and different numbers. Whatever shows that list probably wants DGP values, given its name, but it is worth checking that nothing has been built around the old figure or still looks for the text report. The integrator factory creates this class with no arguments, and that keeps working.

The entry is now added before the image is touched, where today it follows the save. That is deliberate: the result is valid whether or not the picture can be annotated. The entry keeps its format of date label, comma and two decimals, and each readable report still adds exactly one.

A test should convert a report with known values in fields 1, 2 and 13 and no PNG present, then check that the CSV exists, the text file is gone and the list holds field 1. The same case under a decimal comma culture should read 0.25 and not 25. Another should use a last line with 13 fields and expect a CSV but no list entry. A last one should leave an old CSV in BriroliaDir, call Render, and check that the file has been removed before any new report appears.

@@ -1,6 +1,7 @@
 /*
- * Runs the inherited render chain with evalglare options, then writes glare figures onto the
- * resulting PNG and turns the text report into a CSV file. Render clears old outputs and marks
+ * Runs the inherited render chain with evalglare options, then turns the text report into a CSV
+ * file, records the DGP value and, if there is a PNG, writes the glare figures onto it. The CSV
+ * file and the DGP value do not depend on the PNG. Render clears old outputs and marks
  * which command outputs are kept. PostRender starts a new evalglare run on the pfilt image with
  * the vwrays view file, lets the base post-render run, and only then reads the report.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 
@@ -17,16 +19,25 @@
 {
     class EvalglareRender : RadianceImage
     {
+        // Figures taken from the last line of the evalglare report.
+        private class GlareFigures
+        {
+            public double Dgp;
+            public double AvgLum;
+            public double LveilCie;
+        }
+
         protected override void Render(RpictCommand options)
         {
             EvalglareCommand evalglareOpt = (EvalglareCommand)this.CommandsOptions[EvalglareCommand.Name];
             string filenameData = GetOutputFilepathNoExt(options);
 
-            // Old copies of the glare image and the report are deleted from BriroliaDir before
-            // rendering starts.
+            // Old copies of the glare image, the report and its CSV file are deleted from
+            // BriroliaDir before rendering starts.
             List<string> oldfile = new List<string>();
             oldfile.Add(Path.Combine(this.ModelInfo.BriroliaDir, filenameData + "-eg.hdr"));
             oldfile.Add(Path.Combine(this.ModelInfo.BriroliaDir, evalglareOpt.OutputReport));
+            oldfile.Add(GetCsvPath(Path.Combine(this.ModelInfo.BriroliaDir, evalglareOpt.OutputReport)));
             foreach (var file in oldfile)
             {
                 if (File.Exists(file))
@@ -48,6 +59,25 @@
             CommandsToRun.ForEach(c => c.DeleteOutput = !nameToKeep.Contains(c.CommandName));
         }
 
+        private static string GetCsvPath(string outputReport) => outputReport.Replace(".txt", ".csv");
+
+        // The line is split on single spaces and needs at least 14 fields, with numbers at index 1
+        // (DGP), 2 (average luminance) and 13 (Lveil_cie); otherwise null is returned. The report
+        // uses a decimal point, so the culture of the machine is not used for reading.
+        private static GlareFigures ReadFigures(string lastLine)
+        {
+            var parts = lastLine.Split(' ');
+            if (parts.Length < 14) return null;
+
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            var culture = CultureInfo.InvariantCulture;
+            if (!double.TryParse(parts[1], style, culture, out var dgp)) return null;
+            if (!double.TryParse(parts[2], style, culture, out var avgLum)) return null;
+            if (!double.TryParse(parts[13], style, culture, out var lveilCie)) return null;
+
+            return new GlareFigures { Dgp = dgp, AvgLum = avgLum, LveilCie = lveilCie };
+        }
+
         protected override void PostRender(RadianceCommand opt)
         {
             EvalglareCommand evalglareOpt = (EvalglareCommand)this.CommandsOptions[EvalglareCommand.Name];
@@ -63,7 +93,16 @@
             Run(eval);
             base.PostRender(opt);
 
-            // If HDR file has been converted to PNG then we can go one step further for adding the result of dgp to the result of evalglare
+            // The report is converted first, so its results do not depend on the image.
+            var outputReport = Path.Combine(this.ModelInfo.BriroliaDir, evalglareOpt.OutputReport);
+            GlareFigures figures = ConvertReport(outputReport);
+            if (figures == null) return;
+
+            // The date label and the DGP value are appended to the shared static DgpResults list.
+            var name = $"{evalglareOpt.GlareDate:dd-MMM_HH:mm}";
+            EvalglareCommand.DgpResults.Add($"{name}, {figures.Dgp:F2}");
+
+            // If HDR file has been converted to PNG then the figures are also drawn on that image
             var fileImg = GetOutputFilepathNoExt(opt);
             var fullPath = Path.Combine(this.ModelInfo.BriroliaDir, fileImg + ".png");
             if (!File.Exists(fullPath)) return;
@@ -85,7 +124,27 @@
 
                 using (bitmap)
                 {
-                    var outputReport = Path.Combine(this.ModelInfo.BriroliaDir, evalglareOpt.OutputReport);
+                    var imgHelper = new ImageHelper(this.ImageFilm.Width, this.ImageFilm.Height);
+                    var txt = $"Lveil_cie:{figures.LveilCie:F2}{Environment.NewLine}Avg_Lum:{figures.AvgLum:F2} cd/m2{Environment.NewLine}DGP:{figures.Dgp:F2}({EvalglareCommand.GetResultString(figures.Dgp)}){Environment.NewLine}{name}{Environment.NewLine}";
+                    imgHelper.DrawText(bitmap, 10, 10, txt, textFormat, true);
+
+                    // The annotated bitmap replaces the PNG under the same path.
+                    File.Delete(fullPath);
+                    bitmap.Save(fullPath);
+                }
+            }
+            catch { }
+        }
+
+        // Rewrites the text report as a CSV file and returns the figures of its last line, or null
+        // if there is no report or that line cannot be read.
+        private static GlareFigures ConvertReport(string outputReport)
+        {
+            GlareFigures figures = null;
+            try
+            {
+                if (File.Exists(outputReport))
+                {
                     var resultEvalF = File.ReadAllLines(outputReport);
                     if (resultEvalF.HasElement())
                     {
@@ -98,29 +157,8 @@
 
                             if (i == resultEvalF.Length - 1)
                             {
-                                var parts = resultEvalF[i].Split(' ');
-
-                                // evalglare output: where Lv_cie == parts[1], Avg_Lum = parts[2]
-                                double lvcie, avgLum;
-                                // The last line is split on single spaces and needs at least 14
-                                // fields with numbers at indexes 1, 2 and 13; if any check fails,
-                                // the image and DgpResults stay unchanged but the line is still
-                                // converted.
-                                if (parts.HasElement() && parts.Length >= 14 && double.TryParse(parts[1], out lvcie) && double.TryParse(parts[2], out avgLum) && double.TryParse(parts[13], out var dgp))
-                                {
-                                    var imgHelper = new ImageHelper(this.ImageFilm.Width, this.ImageFilm.Height);
-                                    var name = $"{evalglareOpt.GlareDate:dd-MMM_HH:mm}";
-                                    var txt = $"Lveil_cie:{dgp:F2}{Environment.NewLine}Avg_Lum:{avgLum:F2} cd/m2{Environment.NewLine}DGP:{lvcie:F2}({EvalglareCommand.GetResultString(lvcie)}){Environment.NewLine}{name}{Environment.NewLine}";
-                                    imgHelper.DrawText(bitmap, 10, 10, txt, textFormat, true);
-
-                                    // The annotated bitmap replaces the PNG under the same path,
-                                    // and the date label with the value from index 13 is appended
-                                    // to the shared static DgpResults list.
-                                    File.Delete(fullPath);
-                                    bitmap.Save(fullPath);
-                                    var date = $"{name}, {dgp:F2}";
-                                    EvalglareCommand.DgpResults.Add(date);
-                                }
+                                // A line that cannot be read gives no figures but is still converted.
+                                figures = ReadFigures(resultEvalF[i]);
 
                                 // wrap the other results in the next line
                                 resultEvalF[i] = resultEvalF[i].Replace("med_lum_pos2: ", "med_lum_pos2:" + Environment.NewLine);
@@ -129,13 +167,15 @@
                             resultEvalF[i] = resultEvalF[i].Replace(" ", ","); // convert to CSV file
                         }
 
-                        string outputFile = outputReport.Replace(".txt", ".csv");
+                        string outputFile = GetCsvPath(outputReport);
                         File.WriteAllLines(outputFile, resultEvalF);
                         File.Delete(outputReport);
                     }
                 }
             }
             catch { }
+
+            return figures;
         }
     }
 }
